The selected-unit detail panel can only open or close by animating. When a screen is built with units already chosen, every filled panel still grows from its collapsed height, although the player has changed nothing. A panel that is already moving cannot be brought to its final size early either.

Callers should be able to fill or clear a panel so that it is immediately at its open or collapsed size, and to finish an animation that is under way. Existing calls must keep animating exactly as they do now, so that picking a unit by hand still feels the same.

Initialize does two jobs at once: it takes the unit to show and it decides that the panel must move. When the previous unit is null and the new one is not, it sets m_AnimationState to ShowAnimation. When the previous unit is there and the new one is null, it sets HideAnimation. The caller has no say in this, so filling a panel for the first time always looks like a fresh selection, even when the selection was made earlier and is only being restored.

The only code that brings the panel to rest is the pair of blocks in Update that run once minHeight has reached SET_MAX_HEIGHT or SET_MIN_HEIGHT. They clamp the height, set the alpha to 1 or 0 and put the state back to Stop. Because that lives in a per-frame method, nobody can ask for the end state directly; it is reached only after enough frames have passed. The unit list view holds an array of these panels sized by SELECT_MAX, so several of them can probably start growing together when the list opens.

I want the choice to sit with the caller, because only the caller knows whether a fill is a player's action or a restore. Initialize therefore gets a third parameter, _isImmediate, which defaults to false. A direct call with two arguments still compiles and takes the same branches as before. The one use that would break is passing Initialize as a two-argument delegate; I think that is unlikely for a method like this, but it is worth a quick search.

I considered having the panel guess instead, for instance by treating its very first Initialize as a restore. That would change what present callers get, and it would be wrong whenever the first fill really is a selection. Making the animation faster would not help either: the panel would still start collapsed and the layout around it would still shift over some frames.

The end state should be written in one place. Both blocks in Update set the same three things with different values, and an immediate fill needs exactly those values. I move them into a private SetRestingState, which takes whether the panel is shown and sets the height, the alpha and the state. Update calls it from the same two conditions, so the animated path ends at the same height and alpha as it does today, and the immediate path cannot drift away from it.

Take a collapsed panel with minHeight at SET_MIN_HEIGHT, alpha 0 and no unit, which is then given a unit. Today the call leaves the height and alpha alone and sets ShowAnimation, so the panel is still collapsed when the call returns. With the new lines and no third argument the result is the same. With true, the height is SET_MAX_HEIGHT, the alpha is 1 and the state is Stop before Initialize goes on to load the master data, so the first frame drawn already shows it open.

The order of the tests in Initialize matters. Suppose a unit is cleared with animation and then, while the panel is still shrinking, it is cleared again with the immediate option. By then the previous unit is already null, so a check nested inside the prevData comparison would be skipped and the panel would carry on shrinking. I test _isImmediate first in both branches, and only otherwise look at prevData. The same order covers replacing one unit with another while the panel is still growing: the immediate call settles it, while the ordinary call lets it continue.

It also gives a clear meaning to an immediate clear on a panel that never had a unit. An ordinary Initialize with null does nothing to the size there, since both the old and the new value are null. The immediate form puts the panel at its collapsed size whatever height it was saved with, which is what a caller building a screen would expect.

Finishing a running animation is a separate need, because at that moment the caller may have no new unit to hand over. Going through Initialize again would also reload the contents for no reason. A public SkipAnimation covers it: when an animation is running it moves to the bound that animation was heading for, and at rest it does nothing. The direction comes from m_AnimationState, which is either ShowAnimation or HideAnimation whenever IsAnimation is true.

A test should pin down the default first: filling an empty panel with two arguments must leave its height unchanged on return. It should then check that the immediate form gives the open height with alpha 1, and the collapsed height with alpha 0 for null, including a null that arrives halfway through a collapse. For SkipAnimation it should cover both directions and a panel at rest, whose height and alpha must not change. The class summary at the top also needs amending, since it says that going from empty to filled or back sets an animation state, which no longer holds for every call.

@@ -1,9 +1,10 @@
 /*
  * Shows a compact detail panel for one selected unit. Initialize looks up the unit's master data
  * and fills the icon, level text, type and attribute sprites and four command buttons. It also
- * sets an animation state when the panel goes from empty to filled or back. Update then grows or
- * shrinks the LayoutElement's minimum height each frame, fading the CanvasGroup with it, until the
- * height reaches a bound. UpdateSprite reuses the stored unit and atlas getter to reload only the
+ * sets an animation state when the panel goes from empty to filled or back, unless the caller asks
+ * for the resting size at once. Update then grows or shrinks the LayoutElement's minimum height
+ * each frame, fading the CanvasGroup with it, until the height reaches a bound; SkipAnimation goes
+ * straight to that bound. UpdateSprite reuses the stored unit and atlas getter to reload only the
  * icon.
  */
 using System;
@@ -69,9 +70,7 @@
                 // state returns to Stop, after which Update does nothing.
                 if (m_LayoutElement.minHeight >= SET_MAX_HEIGHT)
                 {
-                    m_LayoutElement.minHeight = SET_MAX_HEIGHT;
-                    m_CanvasGroup.alpha = 1;
-                    m_AnimationState = eAnimation.Stop;
+                    SetRestingState(true);
                 }
                 break;
 
@@ -80,9 +79,7 @@
                 m_CanvasGroup.alpha = (m_LayoutElement.minHeight - SET_MIN_HEIGHT) / SET_MAX_HEIGHT;
                 if (m_LayoutElement.minHeight <= SET_MIN_HEIGHT)
                 {
-                    m_LayoutElement.minHeight = SET_MIN_HEIGHT;
-                    m_CanvasGroup.alpha = 0;
-                    m_AnimationState = eAnimation.Stop;
+                    SetRestingState(false);
                 }
                 break;
 
@@ -97,19 +94,28 @@
     /// refreshes the contents without animating. A null unit leaves the old contents in place while
     /// the panel collapses.
     /// </summary>
-    public void Initialize(UserUnitData _unitData, Func<string, UnityUI.AlphaSplitAtlas> _getUnitAtlas)
+    /// <param name="_isImmediate">
+    /// When true, the panel is put at its open or collapsed size at once, whatever unit it held
+    /// before, and an animation that is still running is ended.
+    /// </param>
+    public void Initialize(UserUnitData _unitData, Func<string, UnityUI.AlphaSplitAtlas> _getUnitAtlas, bool _isImmediate = false)
     {
         UserUnitData prevData = m_UnitData;
         m_UnitData = _unitData;
         m_GetUnitAtlas = _getUnitAtlas;
 
         if (_unitData == null) {
-            if (prevData != null) {
+            // Checked before prevData: the unit is already null while the panel is collapsing.
+            if (_isImmediate) {
+                SetRestingState(false);
+            } else if (prevData != null) {
                 m_AnimationState = eAnimation.HideAnimation;
             }
             return;
         }
-        if (prevData == null) {
+        if (_isImmediate) {
+            SetRestingState(true);
+        } else if (prevData == null) {
             m_AnimationState = eAnimation.ShowAnimation;
         }
 
@@ -134,6 +140,29 @@
 
         // コマンド
         SetCommands(md);
+    }
+
+    /// <summary>
+    /// Ends a running animation at the bound it was heading for. Does nothing when the panel is
+    /// already at rest.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (IsAnimation)
+        {
+            SetRestingState(m_AnimationState == eAnimation.ShowAnimation);
+        }
+    }
+
+    /// <summary>
+    /// Puts the height and alpha at their open or collapsed values and stops the animation. Both
+    /// the animated and the immediate path end here, so they always rest at the same values.
+    /// </summary>
+    private void SetRestingState(bool _isShown)
+    {
+        m_LayoutElement.minHeight = _isShown ? SET_MAX_HEIGHT : SET_MIN_HEIGHT;
+        m_CanvasGroup.alpha = _isShown ? 1 : 0;
+        m_AnimationState = eAnimation.Stop;
     }
 
     /// <summary>
